Starting a stage while another is still in progress leaves both going: the older one carries on, and when it ends it reports and destroys the newer stage. A stage whose region fails to load also keeps preparing after the Start scene is requested. We want at most one stage in progress, always the exact stage selected. Starting another should abandon the old one without a finish event, and restarting the running stage should work. A failed region should end the attempt and clear the loading screen. An unknown stage name should be logged and ignored, and currentStageName should name the running stage.

RunStage hands a type name to MainLoop and starts it as a coroutine on the singleton, and nothing remembers that a loop is already going. Every step after LoadStage then reaches for the shared currentStageInstance. That works only while there is exactly one loop, and nothing in these lines enforces that. The steps know a name and a mutable field, but not which stage they are working for.

Take a stage A that is in the middle of Staging when RunStage is called for B. Today a second MainLoop starts, LoadStage destroys A's game object and currentStageInstance becomes B. A's Staging enumerator is driven by the manager rather than by A, so destroying A does not end it. When it finishes, the old loop enters PostStage, raises OnFinishedStage with B's title, destroys B's game object and calls InitNextStage. B is torn down by a loop that never belonged to it.

Identity has a related weakness. RunCurrentStage picks a precise stage through GetLastPlayedStage, reduces it to GetType().Name, and LoadStage searches every chapter for that name and keeps the last match. If stages of the same type sit at chapter 0, stage 1 and at chapter 2, stage 0, asking for the first runs the second and records it as last played. The game data tests compare the stage classes with the type names of all stages, so duplicates are probably absent from the shipped chapters, but throwing the chosen object away only to look it up again gains nothing.

The failed region is the third symptom. PreloadingScenario logs the error and requests the Start scene, but it has no exit there, so it goes straight on to LoadScenario. PreStaging then continues with the world map, the chunk wait and OnPreStage. How long that lasts depends on whether the manager survives the scene change, which I have to check. Either way, no later step should work for a stage that has no region.

I want one small object per attempt, StageRun, holding the stage, the loading flag and the coroutine handle, plus an activeRun field naming the attempt that counts. Every step takes the run and reads run.stage, so a step can only act on its own stage. Public currentStageInstance stays and LoadStage still sets it, because other code depends on it: NotificationManager reads it when OnStageInitialized arrives.

The cheaper option is a single Coroutine field that RunStage stops before starting again. It falls short because StartCoroutine executes the loop up to its first wait before it returns. If that first stretch starts another stage, the outer assignment would overwrite the newer handle with the older one. Keeping the handle on the run avoids that, since each handle lands on its own object. A purely cooperative check is not enough either, because a replaced stage's Staging would go on acting until it finished by itself.

So StartRun retires the active run first, makes the new run active, and only then starts the coroutine. Retiring means clearing activeRun, stopping the loop, stopping the coroutines that live on the stage object, and calling ChunkController.StopChunkUpdating. That last call matters because only stages with initChunkUpdater start the updating, so an abandoned stage could otherwise leave it on for one that never asked. PostStage already makes the call for every stage, so it is safe when nothing was started.

Two places need care about who is stopping whom. PostStage ends in InitNextStage, which in normal mode starts the following stage, so it clears activeRun beforehand; otherwise the new start would try to stop the very coroutine it is executing in. Listeners can also start a stage from inside OnStageInitialized or OnFinishedStage. A stopped coroutine still executes until its next yield, so I compare activeRun with run right after those events and leave if they differ.

Restarting the stage that is already in progress is broken today too. LoadStage calls Destroy on currentStageInstance, then finds that same object by name and activates it, and Unity removes it at the end of the frame. With the stage passed in, LoadStage destroys the previous one only if it is a different object. The restarted stage keeps its object, its coroutines are stopped, and the steps begin again. Its field values are not reset, so I still have to check that Initializing on the individual stages copes with a second pass.

RunStage keeps its string signature for existing callers. It looks the stage up before touching anything, and among equal type names it still takes the last in chapter order. For an unknown name, today's LoadStage first destroys the running stage and then continues with the field still pointing at it. With the lookup in front, the call logs the name and returns, and whatever is running stays up. Unity's null comparison makes a destroyed stage count as missing as well.

For the failed region, PreloadingScenario requests the Start scene, hides the loading screen if it is up, clears activeRun and exits. I hide the screen because PreStaging may just have shown it, and the step that normally hides it is never reached on this path. The loading screen probably survives the scene change, in which case it would cover the Start scene. PreStaging and MainLoop each check activeRun after the step they waited for, so neither OnPreStage nor Initializing follows.

An abandoned run raises no OnFinishedStage. The stage was not finished, and the statistics and any other listeners should not hear that it was. I do not add a new event for abandonment, since nothing asks for one. Dialog or narrative left open by the abandoned stage may still be on screen, and whether its managers clear it needs checking separately.

The stored name belongs to the same problem. OnEventRaised sets currentStageName from GetCurrentStage, which follows overall progress. With progress at chapter 0, stage 2 and a replay of chapter 0, stage 1, the present line stores the name of stage 2 while stage 1 is running. Reading currentStageInstance.name stores stage 1. In LoadStage, progress still moves forward only when the comparison is above zero; I compare the given stage directly rather than rereading it through the last-played pair written just before.

Tests should pin down the overlap first: start A, start B while A is staging, and assert that A never raises OnFinishedStage, that B survives and that B's own finish arrives once. Then restart the running stage and expect the same object, still alive. A region that stays null should lead to the Start scene without OnPreStage. An unknown name should leave the running stage alone, two stages of one type should run by index, and a replay should report its own name. StoryTests already goes through RunCurrentStage, so the ordinary path has a check to lean on.

@@ -3,8 +3,10 @@
  * StagePersistence and drives each stage through one coroutine. It loads and activates the stage,
  * shows loading and preloads its region and start chunk, lets the stage initialize, raises
  * OnStageInitialized and runs the stage. It then waits for narrative and dialog, raises
- * OnFinishedStage, destroys the stage and chooses the next one. Stages are matched across these
- * steps by their runtime type name.
+ * OnFinishedStage, destroys the stage and chooses the next one. Each pass through these steps is
+ * a StageRun tied to one stage object, and only one run is active at a time: starting another
+ * stage abandons the run in progress. RunStage still accepts a runtime type name and resolves it
+ * to a stage before the run starts.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,33 @@
 	/// </summary>
 	[HideInInspector]
 	public Stage currentStageInstance;
+
+	/// <summary>
+	/// One pass of one stage through MainLoop. The steps read the stage from here, so a run can
+	/// only ever prepare, play and tear down the stage it was started for.
+	/// </summary>
+	class StageRun
+	{
+		public readonly Stage stage;
+		public readonly bool showLoadingScreen;
+
+		/// <summary>
+		/// Stays null until the first part of MainLoop has executed, because StartCoroutine only
+		/// returns after that.
+		/// </summary>
+		public Coroutine routine;
+
+		public StageRun(Stage stage, bool showLoadingScreen)
+		{
+			this.stage = stage;
+			this.showLoadingScreen = showLoadingScreen;
+		}
+	}
+
+	/// <summary>
+	/// The run in progress; null before the first stage, between stages and after a failed load.
+	/// </summary>
+	StageRun activeRun;
 
 	static GameObject chaptersGO;
 	static List<Chapter> _chapters;
@@ -297,7 +326,7 @@
 
 	/// <summary>
 	/// Falls back to the Start scene when the stored last-played chapter or stage is out of range;
-	/// otherwise runs that stage by its type name.
+	/// otherwise runs exactly the stage stored there.
 	/// </summary>
 	public static void RunCurrentStage(bool showLoading = true)
 	{
@@ -315,65 +344,140 @@
 			return;
 		}
 
-		Stage currentStage = GetLastPlayedStage();
-		string typeName = currentStage.GetType().Name;
-		Singleton<StageManager>.instance.RunStage(typeName, showLoading);
-    }
-
+		Singleton<StageManager>.instance.StartRun(GetLastPlayedStage(), showLoading);
+    }
+
+	/// <summary>
+	/// Runs the stage whose type name matches. When there is no such stage, or it has already been
+	/// destroyed, the call is logged and a stage in progress carries on.
+	/// </summary>
 	public void RunStage(string stageName, bool showLoadingScreen = true)
 	{
+		Stage stage = FindStage(stageName);
+		if (stage == null)
+		{
+			Debug.Log("RunStage failed no stage=" + stageName);
+			return;
+		}
+
 		// Runs on the singleton rather than the stage, because PostStage destroys the stage object
 		// and the loop must keep going afterwards.
-		Singleton<StageManager>.instance.StartCoroutine(MainLoop(stageName, showLoadingScreen));
+		Singleton<StageManager>.instance.StartRun(stage, showLoadingScreen);
+	}
+
+	/// <summary>
+	/// If several stages share a type name, the last one in chapter order is chosen.
+	/// </summary>
+	static Stage FindStage(string stageName)
+	{
+		return GetAllStages().LastOrDefault(s => s.GetType().Name == stageName);
+	}
+
+	/// <summary>
+	/// Abandons the run in progress, if any, and starts a new one for the given stage.
+	/// </summary>
+	void StartRun(Stage stage, bool showLoadingScreen)
+	{
+		StopActiveRun();
+
+		// Active before the coroutine starts, because its first part executes inside
+		// StartCoroutine and already compares itself with activeRun.
+		StageRun run = new StageRun(stage, showLoadingScreen);
+		activeRun = run;
+		run.routine = StartCoroutine(MainLoop(run));
+	}
+
+	/// <summary>
+	/// Stops the loop and the stage's own coroutines without raising OnFinishedStage, since the
+	/// stage was not finished. The stage object itself is left to LoadStage.
+	/// </summary>
+	void StopActiveRun()
+	{
+		if (activeRun == null)
+		{
+			return;
+		}
+
+		StageRun abandoned = activeRun;
+		activeRun = null;
+
+		if (abandoned.routine != null)
+		{
+			StopCoroutine(abandoned.routine);
+		}
+		if (abandoned.stage != null)
+		{
+			Debug.Log("Abandoning Stage=" + abandoned.stage.name);
+			abandoned.stage.StopAllCoroutines();
+		}
+		ChunkController.StopChunkUpdating();
 	}
 
 	/// <summary>
 	/// Each step is awaited in order. PostStage ends in InitNextStage, which in normal mode starts
-	/// a fresh MainLoop for the following stage.
-	/// </summary>
-	IEnumerator MainLoop(string stage, bool showLoadingScreen = true)
-	{
-        yield return PreStaging(stage, showLoadingScreen);
-
-	    yield return currentStageInstance.Initializing();
-
-        yield return PostStageInitialize(stage, showLoadingScreen);
-
-        yield return currentStageInstance.Staging();
+	/// a fresh MainLoop for the following stage. A run that is no longer active goes no further.
+	/// </summary>
+	IEnumerator MainLoop(StageRun run)
+	{
+        yield return PreStaging(run);
+
+		if (activeRun != run)
+		{
+			yield break;
+		}
+
+	    yield return run.stage.Initializing();
+
+        yield return PostStageInitialize(run);
+
+        yield return run.stage.Staging();
 	    
-	    yield return PostStage();
-    }
-
-	IEnumerator PreStaging(string stage, bool showLoadingScreen = true)
+	    yield return PostStage(run);
+    }
+
+	IEnumerator PreStaging(StageRun run)
 	{
 		Application.backgroundLoadingPriority = ThreadPriority.Low;
-	    // Has to come first, because every later step reads currentStageInstance.
-	    LoadStage(stage);
+	    // Has to come first, because everything outside the run reads currentStageInstance.
+	    LoadStage(run.stage);
 	    
-		if (showLoadingScreen)
+		if (run.showLoadingScreen)
 	    {
 	        yield return LoadingManager.ShowingLoading(0.3f);
 	    }
 
-        yield return PreloadingScenario();
-		yield return WorldMapManager.ShowingLocation(currentStageInstance);
-		yield return ScenarioManager.WaitingToLoad(currentStageInstance.StartChunk);
-
-		InitializePreloadChunk();
+        yield return PreloadingScenario(run);
+
+		// PreloadingScenario gives the run up when the region is missing.
+		if (activeRun != run)
+		{
+			yield break;
+		}
+
+		yield return WorldMapManager.ShowingLocation(run.stage);
+		yield return ScenarioManager.WaitingToLoad(run.stage.StartChunk);
+
+		InitializePreloadChunk(run.stage);
 	    RaiseEvent(new object[] { "event", "OnPreStage" });
-	    Debug.Log("Initializing Stage=" + currentStageInstance .GetTitleLocalized);
-    }
-
-    IEnumerator PostStageInitialize(string stage, bool showLoadingScreen = true)
+	    Debug.Log("Initializing Stage=" + run.stage.GetTitleLocalized);
+    }
+
+    IEnumerator PostStageInitialize(StageRun run)
 	{
 		RaiseEvent(new object[] {
 			"event", "OnStageInitialized",
-			"title", currentStageInstance.GetTitleLocalized,
+			"title", run.stage.GetTitleLocalized,
 			"id", GetCurrentStageId
 		});
 
+		// A listener may have started another stage.
+		if (activeRun != run)
+		{
+			yield break;
+		}
+
         // Chunk updating starts only for stages that ask for it; PostStage stops it again.
-        if (currentStageInstance.initChunkUpdater)
+        if (run.stage.initChunkUpdater)
         {
             ChunkController.StartUpdating();
         }
@@ -386,7 +490,7 @@
 		Resources.UnloadUnusedAssets();
 	}
 
-	IEnumerator PostStage()
+	IEnumerator PostStage(StageRun run)
 	{
 	    Debug.Log("Waiting Narrative to end stage");
 	    // The stage ends only once narrative and dialog are both finished, and the loading screen
@@ -403,37 +507,58 @@
         RaiseEvent(new object[]
         {
 			"event", "OnFinishedStage",
-			"title", currentStageInstance.GetTitleLocalized,
+			"title", run.stage.GetTitleLocalized,
 			"id", GetCurrentStageId
 		});
-	    
-        Debug.Log("Finishing Stage=" + currentStageInstance.GetTitle.usa);    
-
-	    Destroy(currentStageInstance.gameObject);
+
+		// A listener may have started another stage, which then decides what comes next.
+		if (activeRun != run)
+		{
+			yield break;
+		}
+
+        Debug.Log("Finishing Stage=" + run.stage.GetTitle.usa);
+
+	    Destroy(run.stage.gameObject);
 	    ChunkController.StopChunkUpdating();
 
+		// This run is over, so the next one must not try to stop the coroutine it starts from.
+		activeRun = null;
+
 		Singleton<StageManager>.instance.InitNextStage();
 	}
 
-	private IEnumerator PreloadingScenario()
-	{
-	    string regionName = currentStageInstance.GetLocation.ToString();
-	    Debug.Log("PreloadingScenario Loading Region=" + regionName + " scenario=" + currentStageInstance.StartChunk);
+	/// <summary>
+	/// Loads the stage's region and start chunk. If the region is missing it returns to the Start
+	/// scene and gives the run up.
+	/// </summary>
+	private IEnumerator PreloadingScenario(StageRun run)
+	{
+	    string regionName = run.stage.GetLocation.ToString();
+	    Debug.Log("PreloadingScenario Loading Region=" + regionName + " scenario=" + run.stage.StartChunk);
 	    yield return ScenarioManager.LoadingRegion(regionName, false);
 	    
 		if (ScenarioManager.currentRegion == null)
 	    {
 	        Debug.Log("Error failed to load region=" + regionName);
 	        SceneManager.LoadScene("Start");
+
+			// PostStageInitialize is never reached, so the loading screen is hidden here.
+			if (LoadingManager.IsShowing)
+			{
+				yield return LoadingManager.HidingLoading(0.5f);
+			}
+			activeRun = null;
+			yield break;
 	    }
 
 	    // Load Scenario
-	    ScenarioManager.LoadScenario(currentStageInstance.StartChunk, false, null);
-	}
-
-    void InitializePreloadChunk()
+	    ScenarioManager.LoadScenario(run.stage.StartChunk, false, null);
+	}
+
+    void InitializePreloadChunk(Stage stage)
     {
-        ScenarioChunk startChunk = ScenarioManager.GetChunk(currentStageInstance.StartChunk);
+        ScenarioChunk startChunk = ScenarioManager.GetChunk(stage.StartChunk);
 
 		if (startChunk != null)
         {
@@ -442,32 +567,24 @@
         }
         else
         {
-            Debug.Log("no start chunk for stage=" + currentStageInstance.name);
-        }
-    }
-
-	/// <summary>
-	/// Swaps in the stage whose type name matches, activates it and records it as last played. It
-	/// moves the current-progress pair forward when the new stage lies beyond it.
-	/// </summary>
-	void LoadStage(string stageName)
-	{
-		if (currentStageInstance != null)
+            Debug.Log("no start chunk for stage=" + stage.name);
+        }
+    }
+
+	/// <summary>
+	/// Swaps in the given stage, activates it and records it as last played. It moves the
+	/// current-progress pair forward when the new stage lies beyond it.
+	/// </summary>
+	void LoadStage(Stage stage)
+	{
+		// A restarted stage keeps its object; only a different one is destroyed.
+		if (currentStageInstance != null && currentStageInstance != stage)
 		{
 			print("Destroying last stage=" + currentStageInstance.name);
 			Destroy(currentStageInstance.gameObject);
 		}
 
-		// Every stage is checked, so if several share a type name the last one in chapter order is
-		// chosen.
-		chapters.ForEach(c => c.stages.ForEach(s =>
-		{
-			if (s.GetType().Name == stageName)
-			{
-				currentStageInstance = s;
-			}
-		}));
-
+		currentStageInstance = stage;
 		currentStageInstance.gameObject.SetActive(true);
 
 		StagePersistence.SetPersistentLastPlayedStage(currentStageInstance.GetMyStageIndex);
@@ -476,7 +593,7 @@
 		// Progress only moves forward. With current progress at chapter 0, stage 2, loading
 		// chapter 1, stage 0 compares greater and becomes the new current pair. Replaying chapter
 		// 0, stage 1 leaves it unchanged.
-		if (CompareStage(GetLastPlayedStage(), GetCurrentStage()) > 0)
+		if (CompareStage(stage, GetCurrentStage()) > 0)
         {
 			StagePersistence.SetPersistentCurrentStage(currentStageInstance.GetMyStageIndex);
 			StagePersistence.SetPersistentCurrentChapter(currentStageInstance.GetMyChapter.GetMyChapterIndex);
@@ -538,10 +655,9 @@
     }
 
     /// <summary>
-    /// On OnStageInitialized it stores the stage name and shows the stage id in the test label. The
-    /// name comes from the current-progress pair via GetCurrentStage, not from
-    /// currentStageInstance. Both OnStageInitialized and OnMoveStart make sure Game has a
-    /// QualityAdaption component.
+    /// On OnStageInitialized it stores the name of the running stage and shows the stage id in the
+    /// test label. Both OnStageInitialized and OnMoveStart make sure Game has a QualityAdaption
+    /// component.
     /// </summary>
     public override void OnEventRaised(CustomHash hash)
     {
@@ -550,7 +666,7 @@
         string eventValue = hash.Get("event", string.Empty);
         if (eventValue == "OnStageInitialized")
         {
-			currentStageName = GetCurrentStage().name;
+			currentStageName = currentStageInstance.name;
 			currentStageTestText.text = GetCurrentStageId;
 			currentStageTestText.enabled = true;
 
